The menu saves the chosen screen resolution only as its position in the list of modes the system reports. That list depends on the monitor, driver and refresh rates, so after a hardware change or driver update the saved position can point at a different size or past the end of the list. The player then gets a resolution they never picked. The menu should remember the chosen size itself and restore it by size. If that size no longer exists, it should fall back to the current screen size. Existing saves must keep working.

Right now `Start` fills `_resolutions` from `Screen.resolutions` and builds one label per entry. It finds the entry matching the current screen size and passes that index to `LoadSettings`. `SaveSettings` writes `_resolutionDropdown.value` under "ResolutionPreference". `LoadSettings` reads that integer back and assigns it straight to `_resolutionDropdown.value`. It does this without checking that the number still makes sense for the list just built.

The weakness comes from what the stored number means. It is a position in `Screen.resolutions` at the moment of saving. That array is produced by the platform and can differ between sessions. Plugging in another monitor, changing the refresh rate or updating the driver can add, remove or reorder entries. Take a player who saved index 1 when the list was 1280x720, 1920x1080, 2560x1440. If the list later becomes 1024x768, 1280x720, 1920x1080, the same index now means 1280x720. If the list shrinks to two entries and the saved index was 2, the number is out of range. The dropdown probably clamps it to the last option, which is again a size the player did not choose. In neither case does the code notice.

The cure is to store what the player actually chose, the width and height, and look it up again on load. I also keep writing the old "ResolutionPreference" key with the same meaning. Saves made by earlier builds stay readable, and anything else reading that key gets the same data as before. The new values go under two separate keys, so nothing already stored is reinterpreted. The three key strings become private constants, so saving and loading cannot drift apart through a typo.

Matching by size needs a lookup, and `Start` already has one inline for the current resolution. I pull that into a private `FindResolutionIndex(width, height)`. It returns the last matching index, or -1 when nothing matches. Returning the last match keeps the existing rule stated in the comment: refresh rate is ignored and the last entry of a size wins. So `Start` picks the same index as today. When the current size is missing from the list, `Start` falls back to 0, which is also what the old loop left in `CurrentResolutionIndex`. I move that comment to the new call and extend it to mention the fallback.

An alternative would be to collapse duplicate sizes in the dropdown and store the index into that shorter list. That changes what the stored index means for every existing save, so I leave the list as it is. Another alternative is to only clamp the stored index into range. That stops out-of-range values but still restores the wrong size after a reorder, which is the more common case.

`LoadSettings` gets a clear order of preference. If both size keys exist, the saved size is looked up. A miss falls back to `currentResolutionIndex`, and the stale index is deliberately not tried, because once the size is gone the position is even less trustworthy. If only the old index key exists, as with an older save, it is used only when it is between 0 and `_resolutions.Length - 1`. Otherwise the current size wins. With no keys at all the behaviour is unchanged. The fullscreen half of `LoadSettings` stays as it is.

In `SaveSettings` the size is taken from `_resolutions[_resolutionDropdown.value]`. I check that the index is inside the array first, because an empty mode list would leave the dropdown without a valid entry. In that case only the index key is written, as today. `LoadSettings` now reads `_resolutions`. Its only caller is probably `Start`, after the array is filled, and it takes the index `Start` computes, so I don't expect it to run earlier.

Two examples show the difference. First, an older save holds 2 and the list now has two entries. Today the dropdown ends up on whatever the clamp gives. Afterwards the range check rejects 2 and the current screen size is selected. Second, a new save holds 1920 and 1080, and the list has grown to 1024x768, 1280x720, 1920x1080. The lookup returns 2, while the old index alone would have returned 1280x720.

A test should cover these cases. A save of a size present in a reordered list restores that size. A saved size that is missing falls back to the current resolution. An old index-only save inside the range is honoured and one outside the range is ignored. Saving with several refresh rates of the same size should store that size, and loading it should select the last of those entries, matching `Start`.

@@ -5,6 +5,11 @@
 {
     public Dropdown _resolutionDropdown;
     private Resolution[] _resolutions;
+
+    // Keys used in PlayerPrefs. The index key is kept for saves made before the size keys existed.
+    private const string ResolutionIndexKey = "ResolutionPreference";
+    private const string ResolutionWidthKey = "ResolutionWidthPreference";
+    private const string ResolutionHeightKey = "ResolutionHeightPreference";
 
 
     private void Start() {
@@ -20,12 +25,13 @@
             string option = _resolutions[i].width + "x" + _resolutions[i].height;
             options.Add(option);
 
-            // Only width and height are compared, so when one size has several refresh rates, the
-            // last matching entry wins.
-            if (_resolutions[i].width == Screen.currentResolution.width &&
-                _resolutions[i].height == Screen.currentResolution.height) {
-                CurrentResolutionIndex = i;
-            }
+        }
+
+        // Only width and height are compared, so when one size has several refresh rates, the
+        // last matching entry wins. If the current size is not in the list, the first entry is used.
+        CurrentResolutionIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (CurrentResolutionIndex < 0) {
+            CurrentResolutionIndex = 0;
         }
 
         // Добавление списка значений в выпадающий список разрешений
@@ -55,7 +61,13 @@
 
     public void SaveSettings() {
         // Сохранение текущих параметров
-        PlayerPrefs.SetInt("ResolutionPreference", _resolutionDropdown.value);
+        PlayerPrefs.SetInt(ResolutionIndexKey, _resolutionDropdown.value);
+        // The size itself is stored as well, so the choice survives a change in the list of modes.
+        int selected = _resolutionDropdown.value;
+        if (selected >= 0 && selected < _resolutions.Length) {
+            PlayerPrefs.SetInt(ResolutionWidthKey, _resolutions[selected].width);
+            PlayerPrefs.SetInt(ResolutionHeightKey, _resolutions[selected].height);
+        }
         // Stored as 0 or 1; LoadSettings turns any nonzero value back into true.
         PlayerPrefs.SetInt("FullscreenPreference", System.Convert.ToInt32(Screen.fullScreen));
     }
@@ -63,12 +75,20 @@
     public void LoadSettings(int currentResolutionIndex) {
         // Загрузка разрешения экрана
 
-        if (PlayerPrefs.HasKey("ResolutionPreference")) {
-            _resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionPreference");
+        int savedIndex = -1;
+        if (PlayerPrefs.HasKey(ResolutionWidthKey) && PlayerPrefs.HasKey(ResolutionHeightKey)) {
+            // Look the saved size up again, since its position in the list may have moved
+            savedIndex = FindResolutionIndex(PlayerPrefs.GetInt(ResolutionWidthKey), PlayerPrefs.GetInt(ResolutionHeightKey));
         }
-        else {
-            _resolutionDropdown.value = currentResolutionIndex;
+        else if (PlayerPrefs.HasKey(ResolutionIndexKey)) {
+            // Older saves only hold the position; use it only if it still points at an entry
+            int storedIndex = PlayerPrefs.GetInt(ResolutionIndexKey);
+            if (storedIndex >= 0 && storedIndex < _resolutions.Length) {
+                savedIndex = storedIndex;
+            }
         }
+
+        _resolutionDropdown.value = savedIndex >= 0 ? savedIndex : currentResolutionIndex;
 
         // Загрузка режима окна
         if (PlayerPrefs.HasKey("FullscreenPreference")) {
@@ -79,4 +99,18 @@
             Screen.fullScreen = true;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the last entry in _resolutions with the given width and height, or -1
+    /// if there is none. Refresh rate is ignored, as in the dropdown labels.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height) {
+        int found = -1;
+        for (int i = 0; i < _resolutions.Length; i++) {
+            if (_resolutions[i].width == width && _resolutions[i].height == height) {
+                found = i;
+            }
+        }
+        return found;
+    }
 }
